Hiding the splash, or dropping it from topmost, can freeze the application's startup. Close already gives up waiting once the splash thread has ended, but Hide and SetNotTopMost call the form synchronously and have no such check. When the splash thread has already left its message loop, for instance after Mono's X11 driver fails there, nothing is left to run the call and startup can wait forever. All three operations should wait only while the splash thread lives. Errors raised by the hide or topmost call itself should still be reported as they are today.

The splash runs on its own STA background thread. Run creates the form and forces its handle, then blocks in ShowDialog. Run already expects that ShowDialog can fail on Mono's X11 driver. It catches NullReferenceException and InvalidOperationException, hides the form and lets the thread end. The comment in that catch says what the class relies on afterwards: "Close finds its thread ended". Close is written for this. It posts pCloseThisForm with BeginInvoke, then loops on WaitOne(50) and stops as soon as the call has completed or th.IsAlive turns false.

Hide and SetNotTopMost do not follow that pattern. Each calls pF.Invoke, which blocks until the splash thread has run the delegate. In the failure case above, pF is still set, because Run never clears it. The thread has gone, or is going, and no message loop will process the posted call. Whether Invoke then throws or simply waits depends on the runtime. On the runtime whose loop is known to break here, it is probably the one that can wait forever. A startup that calls Hide would then hang on the main thread, and so would one that calls SetNotTopMost. The catch blocks cannot help, because nothing is ever thrown.

The fix is to give Hide and SetNotTopMost the same bounded wait that Close already has. I will not copy the loop three times. I will move the post-and-wait into one private helper that takes the form and the delegate, calls BeginInvoke, spins on WaitOne(50) while th.IsAlive, and returns the IAsyncResult. Close keeps its exact behaviour by calling the helper and ignoring the result, as it ignores it today. The callers need pF.pHideThisForm and the other members only as something Invoke already accepts, so the helper's parameter is a plain Delegate.

The harder part is keeping the error semantics of Invoke. Today, if the hide delegate throws on the splash thread, Invoke rethrows it on the caller's thread. The catch then shows the message and leaves pF set, which is exactly what the comment inside the try promises. BeginInvoke alone would swallow that exception. So when the returned result is completed, Hide and SetNotTopMost call pForm.EndInvoke on it. That rethrows anything the delegate threw, and the existing catch still shows it. When the result is not completed, the thread ended without running the delegate. For Hide that means the form is already gone with its thread, so clearing pF is correct. A later Close then finds nothing to do instead of posting to a dead form. The comment about when pF is cleared has to say this, because "only after a successful Invoke" stops being literally true.

I considered clearing pF at the end of Run instead. That would make the check in Hide false after a failure. But it only narrows the window: the splash loop can still fail after Hide has read pF and posted its call. A bounded wait covers both orders of events.

Each method also reads pF once into a local and uses only that local. Close and Hide both write pF, and they may be called from different threads than the ones that read it. The helper and EndInvoke must act on the same form that the null check saw, and a local costs nothing. The class summary says all three methods marshal "through Invoke", so it has to change to describe the posted call and the wait that now applies to all three.

Edge cases. First, the splash thread may run the delegate and then end before WaitOne observes it. In that case IsCompleted is true when checked, so EndInvoke runs and any error is still reported. Second, BeginInvoke itself may throw because the window handle is already destroyed. That lands in the same catch as before and shows the same message, so nothing changes there. Third, the normal path: the thread is alive and the loop is running. The call completes within one or a few 50 ms waits, EndInvoke returns normally, and Hide clears pF just as it did after a successful Invoke.

Here is an example. Take a splash whose ShowDialog threw NullReferenceException, so Run hid the form and returned, and startup then calls Hide. Today Invoke posts pHideThisForm and waits for a loop that no longer exists, probably without end. With the change, BeginInvoke posts the call and the first WaitOne(50) returns false. th.IsAlive is false, so the loop exits after one wait. IsCompleted is false, so EndInvoke is skipped, pF becomes null, and startup continues with no message box. Now take the normal case where pSetNotTopMost throws inside the form. Today Invoke rethrows and the message box shows the error. With the change, the result completes, EndInvoke rethrows the same exception, and the same catch shows the same message.

A test should pin down two things. The first is a splash thread that has ended before Hide or SetNotTopMost is called: the call must return, and afterwards Hide must leave Close with nothing to do. The second is a delegate that throws: its exception must still reach the caller's catch through EndInvoke, and pF must stay set.

@@ -8,8 +8,9 @@
 {
 	#region TSplash
 	/// <summary>
-	/// Shows a splash form on a worker thread; Hide, SetNotTopMost and Close marshal onto that
-	/// form's thread through Invoke; Close waits until the form has closed or its thread ended.
+	/// Shows a splash form on a worker thread; Hide, SetNotTopMost and Close post their call to
+	/// that form's thread and wait until it has run or the thread has ended, so a splash whose
+	/// message loop has already failed cannot block the caller.
 	/// </summary>
 	internal class myTreadSplash : myTreadSplashL
 	{
@@ -54,32 +55,57 @@
 				pSplash.Hide();
 			}
 		}
+		/// <summary>
+		/// Posts pMethod to the splash form's thread and waits until it has run or that thread has
+		/// ended. The returned call is completed only if pMethod ran; EndInvoke on it rethrows
+		/// what pMethod threw.
+		/// </summary>
+		private IAsyncResult PostAndWait(SplashF pForm, Delegate pMethod)
+		{
+			IAsyncResult pResult = pForm.BeginInvoke(pMethod);
+			while (!pResult.AsyncWaitHandle.WaitOne(50) && th.IsAlive)
+			{
+			}
+			return pResult;
+		}
 		public override void Hide()
 		{
-			if (pF != null)
+			SplashF pForm = pF;
+			if (pForm != null)
 			{
 				try
 				{
-					pF.Invoke(pF.pHideThisForm);
-					// Cleared only after a successful Invoke, so a failed hide leaves pF set and a
-					// later Close can still reach the form.
+					IAsyncResult pHidden = PostAndWait(pForm, pForm.pHideThisForm);
+					if (pHidden.IsCompleted)
+					{
+						// Rethrows what the hide threw, as Invoke did.
+						pForm.EndInvoke(pHidden);
+					}
+					// Cleared after the hide ran, or after the splash thread ended without running
+					// it and took the form with it; a failed hide leaves pF set and a later Close
+					// can still reach the form.
 					pF = null;
 				}
 				catch (Exception pError)
 				{
-					// Invoke errors, such as a form that is gone or has no handle yet, are shown
-					// to the user and not rethrown.
+					// Invoke errors, such as a form that is gone or has no handle yet, and errors
+					// of the hide itself are shown to the user and not rethrown.
 					MessageBox.Show(pError.Message);
 				}						
 			}
 		}
 		public override void SetNotTopMost()
 		{
-			if (pF != null)
+			SplashF pForm = pF;
+			if (pForm != null)
 			{
 				try
 				{
-					pF.Invoke(pF.pSetNotTopMost);
+					IAsyncResult pDone = PostAndWait(pForm, pForm.pSetNotTopMost);
+					if (pDone.IsCompleted)
+					{
+						pForm.EndInvoke(pDone);
+					}
 				}
 				catch (Exception pError)
 				{
@@ -89,14 +115,12 @@
 		}
 		public override void Close()
 		{
-			if (pF != null)
+			SplashF pForm = pF;
+			if (pForm != null)
 			{
 				try
 				{
-					IAsyncResult pClosed = pF.BeginInvoke(pF.pCloseThisForm);
-					while (!pClosed.AsyncWaitHandle.WaitOne(50) && th.IsAlive)
-					{
-					}
+					PostAndWait(pForm, pForm.pCloseThisForm);
 					pF = null;
 				}
 				catch (Exception pError)
